The web browser configuration can only be read. Remote debugging on/off and the port cannot be changed from code, and when the section is written back through the configuration API, neither value is carried into the output. A settings tool therefore has to edit the XML by hand. Both values should be assignable on a section opened for editing, and saving should write them in the same RemoteDebugging form that is read today, always with both attributes. Assigning to a section the framework has marked read-only should fail with a configuration error. Reading existing files must give the same values as now.

RemoteDebuggingEnabled and RemoteDebuggingPort are auto-properties with private setters, filled only while the XML is being read. Nobody outside the class can assign them, and neither is declared to the framework as a configuration property. That second point matters most for saving: the base section class serializes only what sits in its own property bag, and these two values never reach it. So a section that was read with debugging on and port 9222 comes out of the inherited serialization without either value, and the framework also has no way of knowing that something has changed.

The textbook alternative is to declare configuration properties and let the base class do everything. I do not want that here, because the reader is deliberately lenient: it matches the element name without regard to case and skips an attribute that does not parse. Handing the reading to the framework would turn some files that load today into errors. Keeping the hand-written reader and adding the matching hand-written writer preserves what is accepted and keeps the XML shape in one class.

On the writing side, the choice is between overriding SerializeElement and overriding SerializeSection. The base SerializeSection builds a temporary instance, merges the property bag into it and serializes that copy, so plain fields on this object would be lost before SerializeElement ever ran. Overriding SerializeSection avoids the copy and lets me write straight from the live values. It ignores the parent element and the save mode on purpose: the class does not take these two values from a parent section, so both attributes are always written out. XmlConvert gives the lowercase true and false and culture-independent digits, which bool.TryParse and int.TryParse accept.

Saving also depends on the framework asking whether the section is modified. I keep a flag that the public setters raise, combine it with the base answer in IsModified, and clear it in ResetModified. The reader has to assign the backing fields rather than the properties, otherwise merely loading a file would count as a change. The setters also check IsReadOnly first and throw ConfigurationErrorsException, since the framework marks sections it hands out at runtime as read-only and an assignment there should not quietly alter shared settings.

Take a section containing RemoteDebugging with enabled="true" and port="9222". Today it reads as true and 9222, an attempt to set the port to 9333 does not compile, and serialization yields no RemoteDebugging element. With the new code it still reads as true and 9222; on a section opened for editing, setting the port to 9333 makes IsModified true, and the saved section holds RemoteDebugging with enabled="true" and port="9333". For enabled="yes" and port="9222", reading still gives false and 9222, and a save after a change writes enabled="false", so the unparsable text is normalised.

A few edges are worth accepting knowingly. The writer emits exactly one RemoteDebugging element, so several of them collapse into their combined result, and comments or other elements inside the section do not survive a rewrite; the inherited serialization would not keep them either. The port setter applies no range check, because the reader takes any integer as written and the two should agree. When no section exists, Settings falls back to a new instance on every access; that instance is not read-only, so assigning to it works but affects only that object. Existing callers probably only read the two properties, and that keeps compiling.

Tests should pin the round trip: open a configuration file, set both values, save, reopen and compare. They should also check that loading alone leaves the section unmodified, that a save after a change clears the modified state, that assigning on a read-only section throws ConfigurationErrorsException and leaves the value alone, and that an attribute that does not parse still falls back as it does now.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.IO;
 using System.Xml;
 
 namespace Meldanix.WebBrowser.Common
@@ -18,15 +19,27 @@
         public static WebBrowserConfiguration Settings =>
             (WebBrowserConfiguration)ConfigurationManager.GetSection("Meldanix.WebBrowser.Common") ?? new WebBrowserConfiguration();
 
+        private bool _remoteDebuggingEnabled;
+        private int _remoteDebuggingPort;
+        private bool _modified;
+
         /// <summary>
         /// Determines whether remote debugging is enabled.
         /// </summary>
-        public bool RemoteDebuggingEnabled { get; private set; }
+        public bool RemoteDebuggingEnabled
+        {
+            get => _remoteDebuggingEnabled;
+            set => SetValue(ref _remoteDebuggingEnabled, value);
+        }
 
         /// <summary>
         /// The port to use for remote debugging.
         /// </summary>
-        public int RemoteDebuggingPort { get; private set; }
+        public int RemoteDebuggingPort
+        {
+            get => _remoteDebuggingPort;
+            set => SetValue(ref _remoteDebuggingPort, value);
+        }
 
         /// <summary>
         /// Reads configurations from a configuration file.
@@ -46,13 +59,13 @@
                             // value, so a missing section leaves false and 0.
                             if (bool.TryParse(reader.GetAttribute("enabled"), out var remoteDebuggingEnabled))
                             {
-                                RemoteDebuggingEnabled = remoteDebuggingEnabled;
+                                _remoteDebuggingEnabled = remoteDebuggingEnabled;
                             }
 
                             // Any integer that parses is taken as the port, as written.
                             if (int.TryParse(reader.GetAttribute("port"), out var remoteDebuggingPort))
                             {
-                                RemoteDebuggingPort = remoteDebuggingPort;
+                                _remoteDebuggingPort = remoteDebuggingPort;
                             }
                         }
                         break;
@@ -61,5 +74,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the configuration in the form that is read from a configuration file.
+        /// </summary>
+        protected override string SerializeSection(ConfigurationElement parentElement, string name, ConfigurationSaveMode saveMode)
+        {
+            using (var text = new StringWriter())
+            using (var writer = new XmlTextWriter(text) { Formatting = Formatting.Indented, Indentation = 4 })
+            {
+                writer.WriteStartElement(name);
+                writer.WriteStartElement("RemoteDebugging");
+                writer.WriteAttributeString("enabled", XmlConvert.ToString(_remoteDebuggingEnabled));
+                writer.WriteAttributeString("port", XmlConvert.ToString(_remoteDebuggingPort));
+                writer.WriteEndElement();
+                writer.WriteEndElement();
+                writer.Flush();
+                return text.ToString();
+            }
+        }
+
+        protected override bool IsModified() => _modified || base.IsModified();
+
+        protected override void ResetModified()
+        {
+            _modified = false;
+            base.ResetModified();
+        }
+
+        private void SetValue<T>(ref T field, T value)
+        {
+            if (IsReadOnly())
+            {
+                throw new ConfigurationErrorsException("The web browser configuration is read-only.");
+            }
+
+            field = value;
+            _modified = true;
+        }
     }
 }
